A view that wants to hide the repeat segments or the tile back reference for a while has to clear the bound model and later put it back. That breaks the binding or forces the view to keep its own copy. Let a view switch each of the two off and on independently while its model stays assigned. Both must show by default, so existing views look the same. Changing a switch must update the drawing at once, and using the segment switch while no segments are assigned must simply draw none, not fail.

The host draws whatever its model properties hold. When RepeatSegmentModels is set, the creation override builds a visual per segment and puts them into RenderedVisualCollection and VisualCollection. When KeTileItemBackReferenceModel is set, it builds one reference visual the same way. The model is the only input to that decision, so "there is a back reference" and "the back reference is drawn" are the same statement. A view with a toolbar button for either overlay has no way to express the second without touching the first.

The workaround is awkward in WPF terms. Writing null or an empty collection into a dependency property from code replaces a one-way binding with a local value, so the view then has to restore the binding or hold the old model itself. Pushing the emptiness down from the view model is no better, because the model then lies about the data to anything else that reads it. Visibility is a display matter and belongs on the element that displays.

I therefore add two boolean dependency properties, AreRepeatSegmentsVisible and IsKeTileItemBackReferenceVisible, each true by default. True matters: a host that never mentions them must behave as it does now. Making them dependency properties rather than plain CLR properties lets a view bind them to a check box or a view model flag, in the same way the models are already bound.

For reacting to a change, I reuse ModelsPropertyChangedCallback with the matching visual class as its type argument. The existing properties use it both for a collection and for a single KeTileItemModel, so it probably does not depend on the shape of the new value and works from the visual type: drop the old visuals of that type, then ask for creation again. A boolean should pass through it just as well. It is the one assumption about code elsewhere that I want to confirm before relying on it, including that the old visuals really leave both collections.

The gate itself sits in the creation override, on the branch for each visual type. That is the better spot than the callback, because any path that asks the host to build visuals of that type goes through it. If the model is replaced while the switch is off, creation is requested, the branch is not taken, and nothing appears. Once the switch goes back on, creation reads the current model, so the newest data is drawn without the view having to replay anything.

I considered leaving the visuals in place and making them transparent. It would keep their position, but they would still sit in RenderedVisualCollection, which other code probably treats as the set of things really on screen, and each visual would have to be told its state again whenever it is rebuilt. Not creating them is simpler and leaves no invisible leftovers.

The segment branch needs one more condition. Today the reference branch checks its model for null but the segment branch does not; it passes RepeatSegmentModels straight on and calls ToList on the result. With a switch, creation can be requested for segments before any are assigned, for example when a binding flips the flag from false to true during loading. A null source would then probably end in an ArgumentNullException from the LINQ Select. So the branch also requires RepeatSegmentModels to be non-null. The side effect is that a request for segment visuals with a null collection now yields no visuals in every case, which is what a missing collection should mean and what the reference branch already does.

Take a host with three segment models. Under the present lines, creation for RepeatSegmentItemVisual always puts three visuals into both collections, and there is no flag to say otherwise. Under the new lines, with AreRepeatSegmentsVisible false, the same request adds none and RepeatSegmentModels still holds its three items; setting the flag to true requests creation again and the three visuals come back. With RepeatSegmentModels null and the flag turned from false to true, the condition fails on the null check and the collections gain nothing.

The reference behaves likewise. With a KeTileItemBackReferenceModel assigned, the present condition is satisfied by the type and the non-null model, and one visual is added. With IsKeTileItemBackReferenceVisible false, the condition stops before the visual is built, yet the property still returns the same model. The two flags do not read each other, so hiding the segments leaves the reference alone and the other way round.

Stacking order deserves a word. Segment visuals are inserted at index 0 whenever they are created, so showing them again puts them at the bottom of the collection, even if tiles had been inserted beneath them in the meantime. That is exactly what assigning a new segment collection does now, so the switch follows an established rule instead of inventing one. The reference is likewise placed afresh, next to the last tile visual or at the end, as the header describes. I say this in the property documentation, since a view author who toggles an overlay could otherwise be surprised.

Tiles get no switch of their own. They are the content of the drawing, while segments and the reference are annotations laid around it, and a view that hides the tiles would hardly need this host. The comments do need attention: the header counts three dependency properties that register the callback, which stops being true, and the summary of the override should say when the two kinds of visual are left out.

Tests should pin down that both flags default to true and that a host with untouched flags produces the same visuals as before. They should turn each flag off and on with a model assigned and check the count in both collections, so that a second toggle does not leave duplicates behind. Replacing the model while hidden and then showing it should draw only the new one. A last case flips the segment flag with no segments assigned and expects no exception and no segment visuals.

@@ -1,7 +1,9 @@
 /*
  * An ND-area host that adds visuals for tile items, repeat segments and a single tile back
- * reference. Each of the three dependency properties registers the shared generic
- * ModelsPropertyChangedCallback, typed with its visual class. The override of
+ * reference. Each of the three model properties registers the shared generic
+ * ModelsPropertyChangedCallback, typed with its visual class. The two visibility properties, for
+ * the repeat segments and the back reference, register it in the same way. They are true by
+ * default; false keeps the model assigned but creates no visuals for it. The override of
  * CreateAndAddVisualsToVisualCollections builds visuals from the current property value, and each
  * visual is bound to this host and the current ZoomValue. Tile and segment visuals are inserted at
  * the start of VisualCollection, while the back reference is placed next to the last tile visual
@@ -50,6 +52,28 @@
                 new FrameworkPropertyMetadata(null, ModelsPropertyChangedCallback<RepeatSegmentItemVisual>));
 
         /// <summary>
+        /// Identifies the IsKeTileItemBackReferenceVisibleProperty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeTileItemBackReferenceVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsKeTileItemBackReferenceVisible),
+                typeof(bool),
+                typeof(KnittingElementDrawingViewNdAreaVisualHost),
+                new FrameworkPropertyMetadata(
+                    true,
+                    ModelsPropertyChangedCallback<KeTileItemBackReferenceVisual>));
+
+        /// <summary>
+        /// Identifies the AreRepeatSegmentsVisibleProperty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreRepeatSegmentsVisibleProperty =
+            DependencyProperty.Register(
+                nameof(AreRepeatSegmentsVisible),
+                typeof(bool),
+                typeof(KnittingElementDrawingViewNdAreaVisualHost),
+                new FrameworkPropertyMetadata(true, ModelsPropertyChangedCallback<RepeatSegmentItemVisual>));
+
+        /// <summary>
         /// Gets or sets the ke tile item back reference model.
         /// </summary>
         public KeTileItemModel KeTileItemBackReferenceModel
@@ -74,6 +98,28 @@
         {
             get { return (IReadOnlyCollection<RepeatSegmentItemModel>)GetValue(RepeatSegmentModelsProperty); }
             set { SetValue(RepeatSegmentModelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the back reference is drawn. The default is true.
+        /// When it is shown again, the visual is created and placed anew, as it is when
+        /// <see cref="KeTileItemBackReferenceModel" /> is set.
+        /// </summary>
+        public bool IsKeTileItemBackReferenceVisible
+        {
+            get { return (bool)GetValue(IsKeTileItemBackReferenceVisibleProperty); }
+            set { SetValue(IsKeTileItemBackReferenceVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the repeat segments are drawn. The default is true.
+        /// When they are shown again, the visuals are created and inserted anew, as they are when
+        /// <see cref="RepeatSegmentModels" /> is set.
+        /// </summary>
+        public bool AreRepeatSegmentsVisible
+        {
+            get { return (bool)GetValue(AreRepeatSegmentsVisibleProperty); }
+            set { SetValue(AreRepeatSegmentsVisibleProperty, value); }
         }
 
         #region VisualHostBase-Override methods
@@ -83,6 +129,8 @@
         /// Each sequence is materialized with ToList, so RenderedVisualCollection and
         /// VisualCollection receive the same visual instances. Enumerating the lazy Select twice
         /// would construct separate visuals for each collection.
+        /// Repeat segments and the back reference are left out while their visibility property is
+        /// false or their model property is null.
         /// </summary>
         protected override void CreateAndAddVisualsToVisualCollections(System.Type type)
         {
@@ -97,14 +145,20 @@
                 // of any visuals already in the collection.
                 VisualCollection.InsertRange(0, keTileItemVisuals);
             }
-            else if (type == typeof(RepeatSegmentItemVisual))
+            else if (type == typeof(RepeatSegmentItemVisual)
+                && AreRepeatSegmentsVisible
+                && RepeatSegmentModels != null)
             {
+                // The null check is needed because a change of AreRepeatSegmentsVisible can request
+                // the visuals before any segment models are assigned.
                 var repeatSegmentItemVisuals = CreateRepeatSegmentVisuals(RepeatSegmentModels).ToList();
 
                 RenderedVisualCollection.AddRange(repeatSegmentItemVisuals);
                 VisualCollection.InsertRange(0, repeatSegmentItemVisuals);
             }
-            else if (type == typeof(KeTileItemBackReferenceVisual) && KeTileItemBackReferenceModel != null)
+            else if (type == typeof(KeTileItemBackReferenceVisual)
+                && IsKeTileItemBackReferenceVisible
+                && KeTileItemBackReferenceModel != null)
             {
                 var keTileItemBackReferenceVisual = CreateKeTileReferenceVisual(KeTileItemBackReferenceModel);
                 RenderedVisualCollection.Add(keTileItemBackReferenceVisual);
